Building insert statements for a whole sequence of tile definitions only works when that sequence can be read twice with identical results. A source that can be consumed just once, such as an iterator draining a queue, yields missing inserts or ids that were never reserved, and nothing reports it. We want a way to produce the inserts while reading the source a single time, without holding it in memory. The caller chooses how many ids are reserved at a time and accepts that some may go unused; sizes below one are rejected. Existing insert calls must behave exactly as today.

The sequence builder, ToInsertsAsync, goes over its input twice, and its own summary says so: once to count, once in the loop. The count looks for holders whose DashboardTileDefinitionId is zero, and that number becomes the size of the one call to Sequence.GetNextAsync. The second pass then hands out nextId++ to each holder that still has a zero. For a list this is a good design, because the whole batch costs a single reservation.

The trouble is that the parameter type is IEnumerable, which makes no promise about a second pass. An iterator that drains a queue is a legal argument and compiles without complaint. The summary asks the caller to supply something repeatable, but a caller whose source is not repeatable has no alternative here except copying everything into a list first or calling ToInsertAsync for each holder, which makes a separate sequence call for every new id.

Take a queue-draining source with three holders whose ids are 0, 12 and 0. Today the count empties the queue and finds two zeros, so two ids are reserved. The loop then finds nothing to read and yields no Insert at all. Two ids are spent, three records are gone, and no exception tells anybody about it.

The opposite mismatch is worse. Suppose the first pass sees one zero and the second sees two, because the source grew in between. If the reservation returns 40, the first holder gets 40 and the second gets 41, yet only one id was asked for. Another writer can be given 41 as well. And if the first pass sees no zeros, nextId stays 0, so the first new holder in the second pass is written with id 0.

What I want is a builder that never has to know the total in advance. It walks the source once, and when it meets a holder that needs an id and has no reserved one left, it reserves a block of a size the caller picks. Holders that already carry an id pass straight through and cost nothing. Each Insert goes out before the next holder is read, so nothing piles up in memory.

I considered collecting holders into a buffer of fixed size and feeding each buffer to ToInsertsAsync. That would be short, and it would waste no ids, since each buffer can be counted exactly. But it holds back the first Insert until a full buffer has been read, which is unpleasant when the source is slow, and it makes one reservation for every buffer that contains even a single zero. Reserving on demand has neither drawback. Its price is that up to the block size minus one ids stay unused in the last block.

I also considered replacing the body of ToInsertsAsync with the new logic. That would change how many ids existing callers reserve and how often the sequence is asked, and it would leave gaps where there are none now. Callers with a list in hand are better served by the exact count, so that method keeps its count and its single reservation. I only make its comments say why the count matters and where to turn when the source cannot be repeated.

The new method gets its own name, ToInsertsInOnePassAsync, instead of being an overload with an extra int. An existing call that passes a bare default for the token could otherwise fit both methods, one reading it as a token and the other as an int, and I don't want to risk an ambiguity error in code that compiles today. The distinct name also says at the call site why somebody chose it.

A third builder raises the question of the column list. Both present builders spell out every FieldValuePairs.Add call, and a third copy would be one more place to forget when a column is added. So I move the listing into a private BuildInsert that takes a holder and the table info and returns the filled Insert. It assigns no ids; each builder settles the id first and then calls it. The pairs keep their order and their arguments, including the extra true on UpdatedCount and the object casts on the enum fields.

In ToInsertAsync this means S.NewInsert now runs after the id has been obtained instead of before. Neither the result nor the write-back to the holder depends on that order. If the sequence call throws, the exception still leaves the method in the same way; the only difference is that no empty Insert was created first. The loop in ToInsertsAsync shrinks to settling the id and yielding what BuildInsert returns.

To follow the new path with values, take ids 0, 12, 0 and 0 and a block size of 2, and say the two reservations return 40 and 60. The first holder triggers a reservation and gets 40, the second keeps 12, the third gets 41 without another call, and the fourth finds the block empty, triggers the second reservation and gets 60. Id 61 is never used. ToInsertsAsync on a repeatable list with the same ids would reserve three at once and, given 40, assign 40, 41 and 42 around the 12.

A block size below one has no sensible meaning. Zero would ask for no ids and then hand one out anyway, which is exactly the kind of unreserved id I am trying to rule out, so the method throws ArgumentOutOfRangeException. Because it is an async iterator, that exception appears when the first Insert is requested, not at the call itself. Splitting the method in two just to throw earlier seems like too much machinery, so I state the timing in the summary instead.

Stopping early behaves sensibly. An id is written into a holder only when its Insert is about to be yielded, so holders not yet reached are neither read nor changed, and what remains of the current block is simply lost. The foreach disposes the source enumerator when the consumer breaks off. The cancellation token goes to the sequence call, as in the existing builder; between reservations nothing checks it, so a source full of preassigned ids runs on until the consumer stops.

A test should use a source that throws if it is enumerated a second time, and pin the ids 40, 12, 41 and 60 from the example together with exactly two reservations of size 2. A second case with only preassigned ids should show that no reservation is made. A third should pass 0 and expect the exception on the first pull. Finally, I would compare the field and value pairs from all three builders for equal holders, since they now depend on one shared listing. How the sequence is replaced in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Maps dashboard tile definitions between database reader records, the plain
  * DashboardTileDefinitionRecordData holder, DashboardTileDefinitionRow objects and Insert
  * statements. FromSelectAsync streams the rows of a targeted select through FromRecord, and
- * ToRecordData copies a row object into a holder. ToInsertAsync and ToInsertsAsync build one
- * Insert per holder, filling a zero DashboardTileDefinitionId from Sequence and writing that id
- * back into the holder. All four mappings list the same columns in the same order, so adding a
- * column means changing the class and every method here.
+ * ToRecordData copies a row object into a holder. ToInsertAsync, ToInsertsAsync and
+ * ToInsertsInOnePassAsync build one Insert per holder, filling a zero
+ * DashboardTileDefinitionId from Sequence and writing that id back into the holder; all three
+ * share BuildInsert for the columns. FromRecord, BuildInsert and ToRecordData list the same
+ * columns in the same order, so adding a column means changing the class and those three.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 public class DashboardTileDefinitionRecordData
 {
 	/// <summary>
-	/// Zero means no id has been assigned yet: both insert builders replace a zero with a sequence
-	/// value and keep any other value as given.
+	/// Zero means no id has been assigned yet: every insert builder replaces a zero with a sequence
+	/// value and keeps any other value as given.
 	/// </summary>
 	public int DashboardTileDefinitionId;
 	public string Name = string.Empty;
@@ -108,11 +109,20 @@
 		// Table info supplies both the column objects for the Insert and the sequence to draw new
 		// ids from.
 		DashboardTileDefinitionTableInfo ti = TablesInfo.GetDashboardTileDefinitionTableInfo();
-		Insert ins = S.NewInsert();
 		// Writes the id back into the caller's object, so after the await the caller can read the
 		// key that will be inserted; for example, a record with id 0 whose sequence call returns
 		// 57 leaves with id 57 and inserts 57.
 		record.DashboardTileDefinitionId = ((record.DashboardTileDefinitionId != 0) ? record.DashboardTileDefinitionId : (await Sequence.GetNextAsync(ti, cancellationToken)));
+		return BuildInsert(record, ti);
+	}
+
+	/// <summary>
+	/// The one column listing behind all insert builders. It assigns no id, so the caller must have
+	/// replaced a zero DashboardTileDefinitionId before calling.
+	/// </summary>
+	private static Insert BuildInsert(DashboardTileDefinitionRecordData record, DashboardTileDefinitionTableInfo ti)
+	{
+		Insert ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.DashboardTileDefinitionId, S.Parameter(record.DashboardTileDefinitionId));
 		ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 		ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -141,7 +151,7 @@
 
 	/// <summary>
 	/// Records are enumerated twice, once by Count and once by the loop, so the sequence passed in
-	/// must yield the same items both times.
+	/// must yield the same items both times. Use ToInsertsInOnePassAsync for a source that cannot.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DashboardTileDefinitionRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
 	{
@@ -150,7 +160,9 @@
 		// of them at once instead of one call per record.
 		int needed = records.Count((DashboardTileDefinitionRecordData r) => r.DashboardTileDefinitionId == 0);
 		// No sequence call is made when every record already has an id; nextId then stays 0 and is
-		// never used, because the loop only reads it for records whose id is zero.
+		// never used, because the loop only reads it for records whose id is zero. The count also
+		// fixes the size of the reservation: a second pass with more such records than the first
+		// would run past it.
 		int nextId = ((needed > 0) ? (await Sequence.GetNextAsync(ti, needed, cancellationToken)) : 0);
 		// Enumerated by hand with try/finally so the enumerator is disposed even if the consumer
 		// stops early or an exception escapes a yield.
@@ -165,33 +177,9 @@
 				// only as the consumer pulls each Insert, so records after an early stop keep id
 				// 0.
 				record.DashboardTileDefinitionId = ((record.DashboardTileDefinitionId != 0) ? record.DashboardTileDefinitionId : nextId++);
-				Insert ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.DashboardTileDefinitionId, S.Parameter(record.DashboardTileDefinitionId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-				ins.FieldValuePairs.Add(ti.DefaultWidth, S.Parameter(record.DefaultWidth));
-				ins.FieldValuePairs.Add(ti.DefaultHeight, S.Parameter(record.DefaultHeight));
-				ins.FieldValuePairs.Add(ti.TileType, S.Parameter((object)record.TileType));
-				ins.FieldValuePairs.Add(ti.EntityType, S.Parameter((object)record.EntityType));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				ins.FieldValuePairs.Add(ti.SelectionId, S.Parameter(record.SelectionId));
-				ins.FieldValuePairs.Add(ti.CurrencyMode, S.Parameter((object)record.CurrencyMode));
-				ins.FieldValuePairs.Add(ti.SortBy, S.Parameter(record.SortBy));
-				ins.FieldValuePairs.Add(ti.Measure, S.Parameter((object)record.Measure));
-				ins.FieldValuePairs.Add(ti.MeasureField, S.Parameter(record.MeasureField));
-				ins.FieldValuePairs.Add(ti.SecondarySelectionId, S.Parameter(record.SecondarySelectionId));
-				ins.FieldValuePairs.Add(ti.LayoutConfig, S.Parameter(record.LayoutConfig));
-				ins.FieldValuePairs.Add(ti.EntityName, S.Parameter(record.EntityName));
-				ins.FieldValuePairs.Add(ti.MeasureByField, S.Parameter(record.MeasureByField));
-				ins.FieldValuePairs.Add(ti.CurrencyCode, S.Parameter(record.CurrencyCode));
-				ins.FieldValuePairs.Add(ti.Usage, S.Parameter((object)record.Usage));
 				// Each Insert is yielded as soon as it is built, letting the caller execute or
 				// batch it before the next record is touched.
-				yield return ins;
+				yield return BuildInsert(record, ti);
 			}
 		}
 		finally
@@ -200,6 +188,39 @@
 			{
 				enumerator.Dispose();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Alternative to ToInsertsAsync for a source that can be read only once: records is enumerated
+	/// a single time and nothing is buffered. Ids are reserved idBlockSize at a time, so up to
+	/// idBlockSize - 1 reserved ids can be left unused. A block size below one throws when the
+	/// first Insert is requested, not at the call.
+	/// </summary>
+	public static async IAsyncEnumerable<Insert> ToInsertsInOnePassAsync(this IEnumerable<DashboardTileDefinitionRecordData> records, int idBlockSize, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+	{
+		if (idBlockSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(idBlockSize), idBlockSize, "The id block size must be at least 1.");
+		}
+		DashboardTileDefinitionTableInfo ti = TablesInfo.GetDashboardTileDefinitionTableInfo();
+		int nextId = 0;
+		int reserved = 0;
+		foreach (DashboardTileDefinitionRecordData record in records)
+		{
+			if (record.DashboardTileDefinitionId == 0)
+			{
+				// A new block is reserved only when a record needs an id and none is left, so
+				// records that already have ids never cause a sequence call.
+				if (reserved == 0)
+				{
+					nextId = await Sequence.GetNextAsync(ti, idBlockSize, cancellationToken);
+					reserved = idBlockSize;
+				}
+				record.DashboardTileDefinitionId = nextId++;
+				reserved--;
+			}
+			yield return BuildInsert(record, ti);
 		}
 	}
 
